The capture-only import descriptor for PSP operations has one switch, for the person's company. Every import layout therefore carries the account number, type and company, and the origin and destination country, tax id, CBU and CBU type, even where the operations being loaded never have an account or a counterparty. None of these columns is mandatory, so they only clutter the layout. It should be possible to ask for the descriptor without the account columns, without the origin and destination columns, or without both. Existing requests must keep getting exactly the columns they get today.

TryInitialize_SosPspOperacionCaptureOnly takes a single input, spbe, and that input governs one column, PersonEmpresaId. Everything else is added unconditionally. The account group, made of CuentaNumero, CuentaTipoId and CuentaEmpresaId, always goes in, and so does the group that closes the method, from PaisOrigenId to TipoCbuDestinoId. The method's own documentation fixes the outcome: 30 columns with spbe true, 31 with spbe false. There is no way to obtain a narrower import layout.

That is awkward because the code already treats both groups as information that may be absent. The comment over the account columns says that an operation without an account can be captured, and none of the three has a Mandatory flag. The same holds for the eight origin and destination columns: the strings carry only a length cap, the ids carry only HasOptions. A source that never has this data is accepted, but whoever prepares the import still faces eleven columns that will always be empty.

I want two independent choices, because the groups answer different questions. Whether an operation is tied to an account says nothing about whether it has an origin and a destination. Folding both into one "short layout" switch would force someone who needs accounts but no counterparties to take all or nothing. Going the other way, one switch per column would let a caller ask for an account type without an account number, which makes little sense. The group is the right grain: the comments already describe number, type and company as one description of an account, and every origin column has a destination twin.

The new inputs are includeCuenta and includeOrigenDestino, both optional and both defaulting to true. They have to follow the out parameter, since C# requires optional parameters to come after all required ones. That placement also keeps the existing call source-compatible: SosRepositoryProvider passes sharePeopleBetweenEmpresas and then out repository, and that call still compiles and resolves to the full set. Callers who want a narrower layout can name the argument they turn off, which reads better than two bare booleans in a row.

I consider tying the account columns to spbe and reject it. The flag controls the person's company, and the comment on CuentaEmpresaId says the account company stays non-mandatory even when spbe is false, so the two matters are deliberately separate. Hiding account columns behind it would also alter what today's callers receive. I also reject a further method with its own shorter list, because the captions, types and length caps would then be repeated and could drift apart.

Another possibility is to leave the method alone and let the caller strip columns from the returned descriptor. That pushes knowledge of which column names form a group out to the call site, and it builds entries only to discard them. The present code already shows the better pattern with its if (!spbe) block around an Add, so I follow that: each group sits under its own condition, in the position it occupies now, with the same column definitions inside.

With spbe true and nothing else given, the present method yields 30 columns, ending with TipoCbuDestinoId. The new method yields the same 30 in the same order, since both conditions hold by default. With spbe true and includeCuenta false, it yields 27: the three account entries disappear and the origin and destination entries remain. Today that request cannot be expressed, and the closest thing available is still the list of 30.

With spbe false the present result is 31 columns. Turning both groups off brings it to 20, because three account columns and eight origin and destination columns are left out. PersonEmpresaId is still there, as it depends only on spbe, and TarjetaNro becomes the last entry, since it stands immediately before the origin and destination group. Turning off only that group with spbe false gives 23. No combination can drop a required value, because none of the eleven conditional columns is Mandatory.

Failure handling needs no new thought. Both conditions sit inside the existing try, so an exception in any Add that does run still ends in a null repository and false. One small consequence is that captions of a skipped group are never looked up, so a problem with one of those captions cannot make a narrowed descriptor fail. That seems right, as the caption would not be used.

Several comments state facts that stop being universally true, and I want them to move with the code. The method summary has to say that 30 and 31 are the default counts and what each option takes away. The remark on PersonEmpresaId says it comes before the account columns, which may now be absent. The closing remark on TipoCbuDestinoId ties the final count to spbe alone, and the remark before the final return speaks of completeness for the given spbe value. The overview at the top of the file mentions only spbe as a switch.

One thing still has to be checked before anybody turns an option off in practice: the import code that consumes this descriptor. It probably iterates over whatever columns it is given, but it may look up something like CuentaNumero by name and assume it is found. Because the defaults keep every column, this is a question for the first caller that narrows the layout and not a risk for the present one.

A test should pin the default first: for both values of spbe, the ordered list of ColumnName values must equal today's, with 30 and 31 entries. Then it should turn off each group alone and both together, and assert that exactly the expected names are gone and that the remaining order is unchanged. Checking that every Mandatory column survives in all eight combinations is cheap and guards the property that matters most. Since the method is private, such tests probably have to go through reflection or through the provider.

@@ -5,7 +5,9 @@
  * audit data, and it references person and account by numeric id.
  * TryInitialize_SosPspOperacionCaptureOnly returns a narrower descriptor that can be imported
  * under the "SosCapture" category, and its spbe flag decides whether a PersonEmpresaId column is
- * included. Both follow the Try pattern: any exception while building yields a null repository and
+ * included. Two further flags, on by default, decide whether the account columns and the origin
+ * and destination columns are included.
+ * Both methods follow the Try pattern: any exception while building yields a null repository and
  * false, and otherwise the filled descriptor and true.
  */
 using Abp.Dependency;
@@ -102,10 +104,12 @@
         /// Builds the import-facing descriptor for the same table. Person and account are
         /// identified by natural keys (identification plus type, account number plus type and
         /// company) instead of the numeric PersonId and CuentaId. Most lookup ids carry HasOptions.
-        /// With spbe true the result has 30 columns: 8 from the initializer plus 22 added
-        /// afterwards. With spbe false it has 31, because PersonEmpresaId is also added.
+        /// By default the result has 30 columns with spbe true: 8 from the initializer plus 22
+        /// added afterwards. With spbe false it has 31, because PersonEmpresaId is also added.
+        /// Passing includeCuenta as false leaves out the 3 account columns, and passing
+        /// includeOrigenDestino as false leaves out the 8 origin and destination columns.
         /// </summary>
-        private bool TryInitialize_SosPspOperacionCaptureOnly(bool spbe, out Repository repository)
+        private bool TryInitialize_SosPspOperacionCaptureOnly(bool spbe, out Repository repository, bool includeCuenta = true, bool includeOrigenDestino = true)
         {
 
             // Assigned to Categories below. It is the only place this descriptor gets a category;
@@ -144,7 +148,7 @@
 
                 // The company of the person is only requested when spbe is false. When it is
                 // requested it is mandatory and is added right after PersonIdentificationTypeId,
-                // before the account columns.
+                // before the account columns when those are included.
                 if (!spbe)
                 {
                     // Int with HasOptions, matching the Int type of the other company columns
@@ -152,16 +156,21 @@
                     repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.PersonEmpresaId"), ColumnName = "PersonEmpresaId", DataType = Compliance.Data.DataType.Int, HasOptions = true, Validation = new ValidationProperties { Mandatory = true } });
                 }
 
-                // The account is described by number, type and company. None of the three is
-                // Mandatory, so an operation without an account can be captured. The number is
-                // limited to 30 characters.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaNumero"), ColumnName = "CuentaNumero", DataType = Compliance.Data.DataType.String, CharacterLength = 30});
-                // Account type is a Long chosen from options and is optional like the account
-                // number.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaTipoId"), ColumnName = "CuentaTipoId", DataType = Compliance.Data.DataType.Long, HasOptions = true});
-                // Account company is Int, like PersonEmpresaId, and is not mandatory even when
-                // spbe is false.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaEmpresaId"), ColumnName = "CuentaEmpresaId", DataType = Compliance.Data.DataType.Int, HasOptions = true});
+                // The account columns only make sense together, so they are included or left out
+                // as a group.
+                if (includeCuenta)
+                {
+                    // The account is described by number, type and company. None of the three is
+                    // Mandatory, so an operation without an account can be captured. The number is
+                    // limited to 30 characters.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaNumero"), ColumnName = "CuentaNumero", DataType = Compliance.Data.DataType.String, CharacterLength = 30});
+                    // Account type is a Long chosen from options and is optional like the account
+                    // number.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaTipoId"), ColumnName = "CuentaTipoId", DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                    // Account company is Int, like PersonEmpresaId, and is not mandatory even when
+                    // spbe is false.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CaptureOnly.CuentaEmpresaId"), ColumnName = "CuentaEmpresaId", DataType = Compliance.Data.DataType.Int, HasOptions = true});
+                }
 
                 // From here on the columns mirror the full descriptor's operational columns in the
                 // same order. None sets IsNullable; optional columns are simply those without
@@ -194,24 +203,29 @@
                 // Card number is an optional string capped at 50 characters, the same cap as in
                 // the full descriptor.
                 repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.TarjetaNro.Caption"), ColumnName = "TarjetaNro" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
-                // Origin country is an optional Long chosen from options.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.PaisOrigenId.Caption"), ColumnName = "PaisOrigenId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
-                // Destination country mirrors the origin country: optional and option-backed.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.PaisDestinoId.Caption"), ColumnName = "PaisDestinoId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
-                // Origin tax id is an optional string capped at 50 characters.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.IdTributariaOrigen.Caption"), ColumnName = "IdTributariaOrigen" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
-                // Destination tax id mirrors the origin tax id with the same 50-character cap.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.IdTributariaDestino.Caption"), ColumnName = "IdTributariaDestino" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
-                // Origin CBU is an optional string capped at 50 characters.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CbuOrigen.Caption"), ColumnName = "CbuOrigen" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
-                // Destination CBU mirrors the origin CBU, also capped at 50 characters.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CbuDestino.Caption"), ColumnName = "CbuDestino" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
-                // CBU type ids are option-backed Longs and optional, like their string CBU
-                // columns.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.TipoCbuOrigenId.Caption"), ColumnName = "TipoCbuOrigenId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
-                // This is the last column, so with spbe true the collection ends at 30 entries and
-                // with spbe false at 31.
-                repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.TipoCbuDestinoId.Caption"), ColumnName = "TipoCbuDestinoId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                // Origin and destination data is optional as a whole, so the 8 columns that
+                // describe it are included or left out as a group.
+                if (includeOrigenDestino)
+                {
+                    // Origin country is an optional Long chosen from options.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.PaisOrigenId.Caption"), ColumnName = "PaisOrigenId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                    // Destination country mirrors the origin country: optional and option-backed.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.PaisDestinoId.Caption"), ColumnName = "PaisDestinoId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                    // Origin tax id is an optional string capped at 50 characters.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.IdTributariaOrigen.Caption"), ColumnName = "IdTributariaOrigen" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
+                    // Destination tax id mirrors the origin tax id with the same 50-character cap.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.IdTributariaDestino.Caption"), ColumnName = "IdTributariaDestino" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
+                    // Origin CBU is an optional string capped at 50 characters.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CbuOrigen.Caption"), ColumnName = "CbuOrigen" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
+                    // Destination CBU mirrors the origin CBU, also capped at 50 characters.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.CbuDestino.Caption"), ColumnName = "CbuDestino" , DataType = Compliance.Data.DataType.String, CharacterLength = 50});
+                    // CBU type ids are option-backed Longs and optional, like their string CBU
+                    // columns.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.TipoCbuOrigenId.Caption"), ColumnName = "TipoCbuOrigenId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                    // This is the last column, so with the account columns also included the
+                    // collection ends at 30 entries with spbe true and at 31 with spbe false.
+                    repository.Columns.Add(new RepositoryColumn { Name = L("SosPspOperacion.TipoCbuDestinoId.Caption"), ColumnName = "TipoCbuDestinoId" , DataType = Compliance.Data.DataType.Long, HasOptions = true});
+                }
             }
             catch
             {
@@ -222,8 +236,8 @@
                 // discarded.
                 return false;
             }
-            // Reached only after every Add call succeeded, so the descriptor is complete for the
-            // given spbe value.
+            // Reached only after every requested Add call succeeded, so the descriptor is complete
+            // for the given flags.
             return true;
         }
     }
